When a box is opened through the free grant, it keeps showing the item it was built with instead of the item actually granted. The final reveal skips opened boxes, so that wrong content stays on screen. Free-opened boxes should show their real reward.

The constructor calls ChangeState(false), which fills icon, name and lb_num from m_data. The paid OpenTreasureBox overwrites those three with the reward it grants. The free overload, OpenTreasureBox(ItemData iData), looks up ConfigItemData for iData.id, adds the item, reports it and passes it to LevelResultWindow. It never touches the labels, and its own comment says so.

This matters because ShowLastAllBox returns early for any box whose isOpen is true. The reason for that early return is to keep the real reward labels on opened boxes. A box opened for free has isOpen set, so the reveal skips it too, but its labels still hold m_data. Say m_data is item A with num 5 and the free grant is item B with num 3. Today the box shows A's icon and name with "5", while the player received B ×3. After the change it shows B's icon and name with "3", matching what GameData.AddItem was given.

The fix is for the free overload to write the granted item onto the box, using the ConfigItemData it already looks up. I put the three assignments in a small private helper that takes the config entry and a count, and call it right after the lookup. I leave the paid overload's inline assignments alone so that path does not change at all. I considered calling ShowLastAllBox from the free path, but that also plays the flip tween and re-enables LevelResultWindow's buttons. It also returns immediately once isOpen is set, so it cannot be used here. The free path should only fix the content and leave any animation to whoever calls ShowIcon.

Nothing else changes. The isOpen guard still returns before any label update, so a second call leaves the first reward shown. The item grant, the reporting and the reward bookkeeping keep their order. I also rewrite the overload's summary, because "no icon or label update" becomes false. A test should free-open a box built with different m_data and check that icon.spriteName, name.text and lb_num.text match iData. It should also check that a later ShowLastAllBox with other data leaves those labels unchanged.

@@ -252,7 +252,18 @@
 
 
     /// <summary>
-    /// Free grant: no diamond cost and no icon or label update. It shares isOpen with the paid
+    /// Shows the given item's icon and name, and the given count, on the open box.
+    /// </summary>
+    void ShowItem(ConfigItemData itemData, int num)
+    {
+        icon.spriteName = itemData.icon;
+        name.text = string.Format("{0}", itemData.name);
+        lb_num.text = string.Format("{0}", num);
+    }
+
+    /// <summary>
+    /// Free grant: no diamond cost. The granted item is shown on the box, so ShowLastAllBox, which
+    /// skips opened boxes, leaves the real reward visible. It shares isOpen with the paid
     /// overload, so either path opens the box only once.
     /// </summary>
     public void OpenTreasureBox(ItemData iData)
@@ -265,6 +276,8 @@
         ConfigItemData itemData = null;
 
         itemData = ConfigItemDataMgr.Get(iData.id);
+        //显示实际获得的物品
+        ShowItem(itemData, iData.num);
 
         GameData.AddItem(iData.id, iData.num);
 
